Zip and Unzip hold the entire content of a file in memory, so large files cost far more than they should, and files too big for one byte array cannot be processed at all. Memory use should stay small and constant whatever the file size, with archives remaining ordinary GZip. Failures need to be tidy as well: today they leave files open and an empty or partial target behind. After a failure both files should be closed, an unfinished target removed, and the original exception passed on. If the source cannot be opened, an existing target must stay untouched.

Zip allocates a byte array of inputFile.Length, fills it with a single Read and hands the whole array to the GZip stream in one Write. Memory use therefore equals the size of the input, and a byte array has an upper limit of roughly two gigabytes. A three-gigabyte file fails at the allocation, although compressing it needs nothing of the sort. The single Read also ignores its return value, and a stream is allowed to deliver fewer bytes than requested. In that case the tail of the array would be compressed as zeros without any complaint.

Unzip has the same trouble in a costlier form. It appends every read to restoredBytes and regrows that array to the running total plus BufferSize each time. Array.Resize allocates a new array and copies the old content whenever the length changes, so the copying grows roughly with the square of the output size. Only after the loop, once the array is trimmed, does anything reach outputFile.

A payload of 25000 bytes shows the difference. Suppose the GZip stream returns 10000, 10000, 5000 and then 0. Under the present lines the buffer goes from 10000 to 20000, 30000 and 35000 bytes, is trimmed to 25000, and is then written in one call. With the new loop the buffer stays at 10000 bytes, and the output file receives writes of 10000, 10000 and 5000. The restored file is identical, and the largest array no longer depends on the payload.

For Zip with a 25000-byte input, the present code allocates 25000 bytes and makes one read and one write. I want reads of 10000, 10000, 5000 and 0, each passed to cs.Write with the count actually returned. Using that count closes the short-read gap at no extra cost. I keep the existing figure of 10000 and only lift it to a class constant, because both directions now need it and there is no reason in this code to prefer another number.

The Zip loop is a do/while on purpose. For an empty input the present code calls cs.Write once with zero bytes, and whether GZipStream then emits a header can depend on the runtime. A loop that stops before writing would skip that call and might change what an empty file turns into. With the test at the bottom, an empty input still produces exactly one zero-length Write. Other inputs get a harmless extra one at the end.

Writing as I go has a consequence I cannot ignore. At present a damaged archive throws from cs.Read before outputFile receives a byte, so the target is left empty. With portions, damage found halfway would leave a plausible-looking file containing the first half, which is worse than an empty one. Zip can already leave a truncated archive when the disk fills up. So moving to portions has to come with a rule for failures, and the sensible rule is that an unfinished target does not survive.

Deleting the target requires closing it first, and that is the second present weakness. Both catch blocks only rethrow, so any exception after the opens leaves the FileStream objects undisposed until the garbage collector gets to them. Until then the file may be locked against a retry. I declare the two streams as null before the try, so that the catch can reach them, and pass them to a small private helper that closes what was opened and deletes the target. The catch then rethrows with a bare throw, as it does now.

I considered using blocks instead. They would release the handles, but the deletion would still need to know whether the target had really been opened, so a separate flag would be required. There is also a subtler point: disposing a GZipStream while an exception is in flight can write again and throw a second exception that replaces the first. With the nullable variables, the null check is the flag, and the failure path closes the file streams directly. Stream.CopyTo would shorten the loops, but it does not exist on older framework versions, and I still have to check which version the project targets.

The null check matters because deletion must never hit a file this call did not open. If the target is read-only or locked by someone else, its constructor throws, the variable is still null and the file is left alone. Inside the helper, closing may itself fail, for example when the last buffered bytes cannot be flushed to a full disk, so the delete sits in a finally. Whatever goes wrong during cleanup is swallowed, since the caller needs the original exception and not a secondary one.

Unzip also opens its files in an unfortunate order: the target is created, and thereby truncated, before the archive is opened. A mistyped archive name destroys an existing target. Passing the same path twice is worse, since on Windows the archive is emptied and only then does the second open fail. Opening the archive first means that a missing archive leaves the target as it was, and the same-path call fails on creating the target with the archive intact. If both paths are bad, the exception now concerns the archive rather than the target, which seems the more useful message.

Some limits remain. A damaged archive still costs the caller any previous content of the target, because FileMode.Create truncates it before decompression starts. Avoiding that would need a temporary file and the right to create one in that directory, which is a larger promise than I want to make here. The compressed bytes may also differ slightly from today's, since the compressor receives its input in portions. The format is the same and the unpacked content is equal, but anything that compares archives byte for byte would deserve a check.

Tests should pin round trips for sizes 0, 1, 9999, 10000, 10001 and something well above the portion size, comparing content exactly. For failures, a truncated or non-GZip source should throw from Unzip and leave no target, and it should be possible to open the source exclusively straight afterwards. A missing source should leave an existing target's content unchanged in both methods. A read-only target should still exist after the call has thrown. Those cases cover both the portion boundaries and every branch of the cleanup.

@@ -1,7 +1,8 @@
 /*
  * Compresses a single file into GZip form and back, and computes a file's SHA-256 digest as Base64
- * text. Zip and Unzip each read their whole source into memory before they write the target. Any
- * exception they hit is rethrown unchanged to the caller. GetHashCode instead shows failures in a
+ * text. Zip and Unzip move the data in portions of BufferSize bytes, so memory use does not depend
+ * on the file size. If either fails, it closes its files, deletes the unfinished target and rethrows
+ * the exception unchanged to the caller. GetHashCode instead shows failures in a
  * message box and returns null.
  */
 using System;
@@ -14,80 +15,105 @@
 {
 	public static class FileZipper
 	{
+		// Размер порции, которой данные читаются и записываются
+		private const int BufferSize = 10000;
+
 		public static void Zip(string inputFileName, string zipFileName)
 		{
+			FileStream inputFile = null;
+			FileStream outputFile = null;
+
 			try
 			{
-				FileStream inputFile = new FileStream(inputFileName, FileMode.Open, FileAccess.Read, FileShare.Read);
-				FileStream outputFile = new FileStream(zipFileName, FileMode.Create, FileAccess.Write, FileShare.Write);
+				inputFile = new FileStream(inputFileName, FileMode.Open, FileAccess.Read, FileShare.Read);
+				outputFile = new FileStream(zipFileName, FileMode.Create, FileAccess.Write, FileShare.Write);
 				
-				// Читаем все содержимое сравниваемого файла
-				byte[] inputBytes = new byte[inputFile.Length];
-				inputFile.Read(inputBytes, 0, inputBytes.Length);
-				inputFile.Close();
+				// Исходный файл читаем порциями, в памяти находится только одна из них
+				byte[] inputBytes = new byte[BufferSize];
+				int byteCnt;
 
 				// Записываем содержимое в архивируемый файл
 				GZipStream cs = new GZipStream(outputFile, CompressionMode.Compress, false);
 	
 				// With leaveOpen set to false, closing the GZip stream also closes outputFile, so
 				// the later Close on outputFile does nothing further.
-				cs.Write(inputBytes, 0, inputBytes.Length);
+				do
+				{
+					byteCnt = inputFile.Read(inputBytes, 0, BufferSize);
+
+					// The final Write has zero bytes, so an empty file also gets one Write call.
+					cs.Write(inputBytes, 0, byteCnt);
+				}
+				while(byteCnt > 0);
+
+				inputFile.Close();
 	
 				cs.Close();
 				outputFile.Close(); 
 			}
 			catch
 			{
+				CleanUpAfterFailure(inputFile, outputFile, zipFileName);
 				throw;
 			}
 		}
 
 		public static void Unzip(string zipFileName, string outputFileName)
 		{
+			FileStream zipFile = null;
+			FileStream outputFile = null;
+
 			try
 			{
-				FileStream outputFile = new FileStream(outputFileName, FileMode.Create, FileAccess.Write, FileShare.Write);
-				FileStream zipFile = new FileStream(zipFileName, FileMode.Open, FileAccess.Read, FileShare.Read);
+				// The archive is opened first, so a bad archive name leaves an existing target untouched.
+				zipFile = new FileStream(zipFileName, FileMode.Open, FileAccess.Read, FileShare.Read);
+				outputFile = new FileStream(outputFileName, FileMode.Create, FileAccess.Write, FileShare.Write);
 
 				GZipStream cs = new GZipStream(zipFile, CompressionMode.Decompress);
 			 
-				int BufferSize = 10000;
-
 				byte[] restoredBytes = new byte[BufferSize];
 		 
-				int curOffset = 0;
-				int totalByteCnt = 0;
-	 
 				while(true)
 				{
-					int byteCnt = cs.Read(restoredBytes, curOffset, BufferSize);
+					int byteCnt = cs.Read(restoredBytes, 0, BufferSize);
 					
-					curOffset += byteCnt;
-
-					totalByteCnt += byteCnt;
-							 
-					// After each read the buffer is regrown to total + BufferSize, so the next
-					// Read at curOffset always has room for BufferSize bytes. For example, a first
-					// read of 4000 bytes gives a 14000-byte buffer. A read of 0 marks the end and
-					// trims the buffer to exactly totalByteCnt.
-					Array.Resize(ref restoredBytes, totalByteCnt + BufferSize);
-	 
+					// A read may return fewer bytes than asked for; only 0 marks the end.
 					if(byteCnt == 0)
 					{
-						Array.Resize(ref restoredBytes, totalByteCnt);
 						break;
 					}
+
+					outputFile.Write(restoredBytes, 0, byteCnt);
 				}
 
 				cs.Close();
 				zipFile.Close();
 				
-				outputFile.Write(restoredBytes, 0, restoredBytes.Length);			
 				outputFile.Close(); 
 			}
 			catch
 			{
+				CleanUpAfterFailure(zipFile, outputFile, outputFileName);
 				throw;
+			}
+		}
+
+		// Closes both files after a failure and deletes the unfinished target. A target that was
+		// never opened is passed as null and stays untouched.
+		private static void CleanUpAfterFailure(FileStream sourceFile, FileStream targetFile, string targetFileName)
+		{
+			if(sourceFile != null) sourceFile.Close();
+
+			if(targetFile == null) return;
+
+			try
+			{
+				try { targetFile.Close(); }
+				finally { File.Delete(targetFileName); }
+			}
+			catch
+			{
+				// The caller rethrows the original exception, a failed cleanup must not hide it.
 			}
 		}
 
